If a saved Environment_Type, Stadium_Type, Ball_Type or Player_Cloth_Type is outside its valid range, the store opens with that panel undrawn. Previous can then step further out of range. Out-of-range saved choices should fall back to item 1 when the store opens.

Start copies the four saved type numbers straight from PlayerPrefs into the browsed fields and then draws every panel through Set_All_Values. Each Set_ method is a chain of equality branches, 1 to 4 for environments and 1 to 5 for the others, and a number outside that chain matches no branch. The panel is then left exactly as the scene had it. The Previous_ methods wrap only when the decrement lands exactly on 0, so they do not recover from a bad value either.

Take a saved Stadium_Type of 7. The stadium panel is never drawn at start. Previous_Stadium gives 6, which matches no branch and does not wrap, so nothing changes. Next_Stadium gives 8 and resets to 1. With a saved Ball_Type of 0, Previous_Ball gives -1 and then keeps decreasing, and only Next recovers. After the fix, 7 and 0 both load as 1. That value is written back, so the stadium or ball panel draws item 1 with "Selected", and both buttons wrap normally from there.

I want to fix this where the values enter the script rather than in the Set_ methods or the Previous_ tests. Widening the wrap to "<= 0" only covers the low side and leaves four Set_ methods still drawing nothing. Once the fields are valid at load, every later path stays in range on its own, because Next_ and Previous_ wrap correctly for in-range values. I will write the corrected value back to its key. Otherwise the saved choice stays invalid, "Selected" never appears in that category, and the match scene probably reads the same bad key. Values that are already valid, and the first run with no keys at all, keep their current behaviour and are not rewritten.

The bound is 4 for environments and 5 for the other three, the same limits the Next_ methods use. Quality_Level is left alone. Set_Quality_Level already treats any nonzero value as reflective. A test should save values such as 0, -3, 5 for the environment and 6 for the ball. It should check that each field and its key read 1 after Start, and that valid values such as 3 come through unchanged.

@@ -154,10 +154,11 @@
         if (PlayerPrefs.GetInt("Purchase_All", 0) == 1) {
             Success_Unlock_All();
         }
-        Environment_Type = PlayerPrefs.GetInt("Environment_Type",1);
-        Stadium_Type = PlayerPrefs.GetInt("Stadium_Type",1);
-        Ball_Type = PlayerPrefs.GetInt("Ball_Type",1);
-        Player_Cloth_Type = PlayerPrefs.GetInt("Player_Cloth_Type",1);
+        // Saved choices outside their range fall back to 1, so every Set_ method matches a branch.
+        Environment_Type = Load_Type("Environment_Type", 4);
+        Stadium_Type = Load_Type("Stadium_Type", 5);
+        Ball_Type = Load_Type("Ball_Type", 5);
+        Player_Cloth_Type = Load_Type("Player_Cloth_Type", 5);
         Quality_Level = PlayerPrefs.GetInt("Quality_Level", 1);
         // On a first run with no saved keys, this gives selection 1 in each category, quality 1
         // (reflective ground) and 300 money.
@@ -180,6 +181,21 @@
     void Show_Banner_Now() 
     {
         Ad.Show_Banner();
+    }
+    /// <summary>
+    /// Reads a saved type number. A value outside 1 to Max is replaced by 1 and saved back, so the
+    /// stored choice and the browsed number agree and stay in the range the Set_ methods handle.
+    /// </summary>
+    int Load_Type(string Key, int Max)
+    {
+        int Type = PlayerPrefs.GetInt(Key, 1);
+        if (Type < 1 || Type > Max)
+        {
+            Type = 1;
+            PlayerPrefs.SetInt(Key, Type);
+            PlayerPrefs.Save();
+        }
+        return Type;
     }
     /// <summary>
     /// Set_Stadium is not called here. Set_Quality_Level calls it in both branches, and that is how
